The launcher that starts a program on the console user's desktop manages its native handles by hand. The user token, the environment block and the new process and thread handles are raw pointers, closed by explicit calls in `finally` blocks. Each one depends on a zero check or on running in the right order. This is the older interop style. It is easy to break when someone adds an early return or a new step, and it is hard to see which handle is owned where. Each handle should close itself when the method leaves, whichever way it leaves, and the launch behaviour must stay the same.

Today `Start` declares its native calls with bare `IntPtr` for every handle. `WTSQueryUserToken` hands back `out IntPtr token`. `CreateEnvironmentBlock` hands back `out IntPtr environment`. `CreateProcessAsUser` fills a `ProcessInformation` whose `Process` and `Thread` fields are raw pointers. Cleanup happens in several places. An outer `finally` checks `environment != IntPtr.Zero` before `DestroyEnvironmentBlock` and then always calls `CloseHandle(token)`. Later, `CloseHandle(started.Thread)` runs straight after a successful start, and an inner `finally` closes `started.Process` after the lookup by id.

The code works, but the ownership is implicit. The environment variable has to be pre-set to `IntPtr.Zero` so the `finally` can tell whether the block was ever created. The token must only reach the `finally` once `WTSQueryUserToken` has succeeded, which holds only because the early return comes before the `try`. The process handle is closed in a nested `finally`, and the thread handle by a plain call in between. Anyone who inserts a step between `CreateProcessAsUser` and that thread close, say something that can throw, leaks the thread handle. Each of these is a small invariant held up by line order rather than by types.

.NET has long offered `SafeHandle` for this. Once a handle is owned by a safe handle, the runtime closes it when it is disposed, or at the latest when it is finalized. The `using` statement makes the lifetime visible in the code's shape. The platform already ships the types I need: `SafeAccessTokenHandle` for a user token, `SafeProcessHandle` for a process and `SafeWaitHandle` for a thread. All of them live in `Microsoft.Win32.SafeHandles`, so the only new import is that namespace.

The environment block is the one handle with no stock wrapper, because it is released by `DestroyEnvironmentBlock` rather than `CloseHandle`. I plan a small private nested class deriving from `SafeHandleZeroOrMinusOneIsInvalid`, with a parameterless constructor so the marshaller can create it for the `out` parameter. Its `ReleaseHandle` calls `DestroyEnvironmentBlock(handle)`. That extern stays exactly as it is, taking an `IntPtr`, because the wrapper passes it the raw value it owns.

The declarations change to match. `WTSQueryUserToken` returns `out SafeAccessTokenHandle`. `CreateEnvironmentBlock` takes that token and returns the new environment wrapper. `CreateProcessAsUser` takes both safe handles in place of the two `IntPtr` parameters. The default marshaller passes a `SafeHandle` by value as its underlying handle, so nothing changes on the native side. The `CloseHandle` import then has no callers left, so I drop it with the manual closes it served. `ProcessInformation` keeps its `IntPtr` fields, because a safe handle cannot be a field of a blittable struct filled by the callee. Those two values get wrapped right after the call returns instead.

I considered moving to `LibraryImport` and source-generated marshalling as the "modern" idiom. It does not fit here. `StartupInfo` carries strings, and the command line is passed as a `StringBuilder`. Neither is supported by the generator without custom marshallers, which would bring in far more code than the problem calls for. Safe handles fix the actual awkwardness, manual ownership, and leave the rest of the interop surface alone.

The new body opens with `using (token)` straight after the early return. When `WTSQueryUserToken` fails, the marshaller still produces a wrapper around a zero handle. The method returns before the `using`, and the wrapper is never disposed. That is harmless: a safe handle whose `IsInvalid` is true never runs its release, so nothing is closed twice and nothing leaks. The environment block works the same way. A failed `CreateEnvironmentBlock` returns null before `using (environment)`, with only an invalid wrapper left behind. The zero check and the default assignment are no longer needed.

After a successful `CreateProcessAsUser`, I wrap `started.Thread` in a `SafeWaitHandle` and `started.Process` in a `SafeProcessHandle`, both owning, through `using` declarations. One small difference in timing: the thread handle used to close before the lookup and now closes when the method returns. That is a few microseconds later, and the handle is never used either way, so nothing observable changes. The comment about looking the process up "while its handle is still open" stays true. A `using` declaration disposes only after the return expression has been evaluated, so `Process.GetProcessById` still runs while the process handle is held, and the id cannot be reused under it. That was the whole point of the original inner `finally`.

Return values stay as they are. With no console session, `WTSGetActiveConsoleSessionId` gives `uint.MaxValue`, which equals `NoConsoleSession`, and the method returns null before any handle exists, both before and after. Take a logged-in user whose program starts and is still running. Today the method returns a `Process` for `started.ProcessId` after closing the thread, the process, the environment and the token in that order. Under the new shape it returns the same `Process`. The thread and process wrappers dispose in reverse declaration order, then the environment, then the token. The order is slightly different, but none of these handles depends on another once the process is running.

Take instead a program that exits before the lookup. `GetProcessById` throws `ArgumentException`, and the catch still returns null. All four handles are still released as the method unwinds. Today that relies on two nested `finally` blocks; afterwards it relies on the `using` scopes. Any other exception still propagates as before, and every handle acquired up to that point is now released deterministically.

Callers see no difference. The service's pairing screen calls `UserSessionLauncher.Start(path, arguments)` and gets back a `Process?` as it does now. The public signature, the null cases and the desktop `winsta0\default` are all unchanged. Everything touched is private to the class: the extern declarations, the removed `CloseHandle` and the new nested wrapper.

A test for this needs LocalSystem in a session with a logged-in user, so it belongs in a manual or integration check rather than a unit test. It should pin down three things. The returned process is running on the user's desktop with the user's environment. Calling `Start` many times in a row leaves the service's handle count flat. A call with no user logged in returns null without throwing.

@@ -2,6 +2,7 @@
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using System.Text;
+using Microsoft.Win32.SafeHandles;
 
 namespace EarnTime.Core;
 
@@ -36,17 +37,33 @@
         public int ThreadId;
     }
 
+    /// <summary>
+    /// An environment block from <c>CreateEnvironmentBlock</c>, released by its own API rather
+    /// than by <c>CloseHandle</c>.
+    /// </summary>
+    private sealed class EnvironmentBlock : SafeHandleZeroOrMinusOneIsInvalid
+    {
+        public EnvironmentBlock() : base(true)
+        {
+        }
+
+        protected override bool ReleaseHandle()
+        {
+            return DestroyEnvironmentBlock(handle);
+        }
+    }
+
     [DllImport("kernel32.dll")]
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
     private static extern uint WTSGetActiveConsoleSessionId();
 
     [DllImport("wtsapi32.dll", SetLastError = true)]
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
-    private static extern bool WTSQueryUserToken(uint sessionId, out IntPtr token);
+    private static extern bool WTSQueryUserToken(uint sessionId, out SafeAccessTokenHandle token);
 
     [DllImport("userenv.dll", SetLastError = true)]
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
-    private static extern bool CreateEnvironmentBlock(out IntPtr environment, IntPtr token, bool inherit);
+    private static extern bool CreateEnvironmentBlock(out EnvironmentBlock environment, SafeAccessTokenHandle token, bool inherit);
 
     [DllImport("userenv.dll")]
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
@@ -55,13 +72,9 @@
     [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
     private static extern bool CreateProcessAsUser(
-        IntPtr token, string? applicationName, StringBuilder commandLine,
+        SafeAccessTokenHandle token, string? applicationName, StringBuilder commandLine,
         IntPtr processAttributes, IntPtr threadAttributes, bool inheritHandles, uint creationFlags,
-        IntPtr environment, string? currentDirectory, ref StartupInfo startupInfo, out ProcessInformation information);
-
-    [DllImport("kernel32.dll")]
-    [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
-    private static extern bool CloseHandle(IntPtr handle);
+        EnvironmentBlock environment, string? currentDirectory, ref StartupInfo startupInfo, out ProcessInformation information);
 
     /// <summary>
     /// Starts <paramref name="path"/> as the console user, on that user's interactive desktop and
@@ -71,52 +84,44 @@
     {
         uint session = WTSGetActiveConsoleSessionId();
         // The token is only handed out to LocalSystem, and only for a session with a user in it.
-        if (session == NoConsoleSession || !WTSQueryUserToken(session, out IntPtr token))
+        if (session == NoConsoleSession || !WTSQueryUserToken(session, out SafeAccessTokenHandle token))
         {
             return null;
         }
 
-        IntPtr environment = IntPtr.Zero;
-        try
+        // Every handle below is owned by a safe handle, so each closes however the method returns.
+        using (token)
         {
             // The user's own environment, so the program sees their profile rather than the service's.
-            if (!CreateEnvironmentBlock(out environment, token, false))
+            if (!CreateEnvironmentBlock(out EnvironmentBlock environment, token, false))
             {
                 return null;
             }
 
-            StartupInfo startup = new() { Size = Marshal.SizeOf<StartupInfo>(), Desktop = @"winsta0\default" };
-            // CreateProcessAsUser may write into the command line, so it gets a buffer of its own.
-            StringBuilder commandLine = new($"\"{path}\" {arguments}");
-            if (!CreateProcessAsUser(token, path, commandLine, IntPtr.Zero, IntPtr.Zero, false,
-                    CreateUnicodeEnvironment, environment, Path.GetDirectoryName(path), ref startup, out ProcessInformation started))
+            using (environment)
             {
-                return null;
+                StartupInfo startup = new() { Size = Marshal.SizeOf<StartupInfo>(), Desktop = @"winsta0\default" };
+                // CreateProcessAsUser may write into the command line, so it gets a buffer of its own.
+                StringBuilder commandLine = new($"\"{path}\" {arguments}");
+                if (!CreateProcessAsUser(token, path, commandLine, IntPtr.Zero, IntPtr.Zero, false,
+                        CreateUnicodeEnvironment, environment, Path.GetDirectoryName(path), ref startup, out ProcessInformation started))
+                {
+                    return null;
+                }
+
+                using SafeWaitHandle thread = new(started.Thread, ownsHandle: true);
+                using SafeProcessHandle process = new(started.Process, ownsHandle: true);
+                try
+                {
+                    // Looked up while its handle is still open, so the id cannot have been reused.
+                    return Process.GetProcessById(started.ProcessId);
+                }
+                catch (ArgumentException)
+                {
+                    // It already exited.
+                    return null;
+                }
             }
-
-            CloseHandle(started.Thread);
-            try
-            {
-                // Looked up while its handle is still open, so the id cannot have been reused.
-                return Process.GetProcessById(started.ProcessId);
-            }
-            catch (ArgumentException)
-            {
-                // It already exited.
-                return null;
-            }
-            finally
-            {
-                CloseHandle(started.Process);
-            }
-        }
-        finally
-        {
-            if (environment != IntPtr.Zero)
-            {
-                DestroyEnvironmentBlock(environment);
-            }
-            CloseHandle(token);
         }
     }
 }
